The batch settings object accepts any combination of values, so a bad setting is only discovered deep inside image processing. A text opacity of 1.5 reaches Color.FromArgb and throws. Nothing stops other unusable values either: a zero-size canvas or resize, an empty watermark path, more than one output format, or "move to new directory" with no directory. I want the settings object to report every unusable setting at once, in readable messages, before a batch starts. The documentation of the opacity and font-size fields should state their valid ranges.

The class is a plain settings holder. The window fills every property from text boxes and combo boxes, using fallbacks such as GetInt32(400) for the resize size, GetInt32(-1) for the canvas position and GetDouble(0.0) for the file-size limit. IniRule then writes the values to the settings file. Nothing between filling the object and using it checks whether the values make sense together. The property comments give only a name and say nothing about valid ranges.

The clearest consequence is in the text overlay. ImageProcess builds the brush with Color.FromArgb((int)(imgpo.InfoOpacity * 255), ToColor(imgpo.InfoColor)). Color.FromArgb only accepts alpha values from 0 to 255. An InfoOpacity of 1.5 gives (int)382, and -0.2 gives (int)-51. Both throw ArgumentException partway through a batch, after some files may already be written. An opacity of 0.5 gives 127 and works. WateOpacity has the same meaning and probably feeds a similar alpha computation, so it needs the same 0.0 to 1.0 range.

Other combinations are just as meaningless, though I cannot say exactly how each fails downstream. A canvas or resize enabled with a width or height of zero or less has nothing sensible to draw into. A watermark enabled with an empty WateImg has no image to load. Text enabled with an empty InfoContent draws nothing. IsBackNew with an empty ImgDestDir has no target directory. The five output-format flags are clearly meant as alternatives, so more than one set at once is contradictory.

The job belongs in this class. The object already gathers every setting of a batch, and IniRule and the window both pass it around whole. A check living here sees all the fields together. It can be called by the window before starting and by anything else that builds the object, such as a future path that loads settings back from the ini file.

The window could check each text box as it parses it, but that spreads the rules across event handlers and ties them to the controls. Another option is to throw from the property setters. That would break the window's pattern of assigning field by field. Fields that only matter when a feature is on would also reject values the user has not finished editing; for example, ChangeWidth may be anything while IsChangeSize is false. So I want one method that inspects the finished object and returns a list of messages, empty meaning ready to process.

I will return all problems rather than stopping at the first, so the user can fix everything in one pass. Throwing would make the caller unwrap one problem at a time, and this is expected user input, not a programming error. The return type is List<string>, which needs a using for System.Collections.Generic at the top of the file. The messages are in Chinese because this tool's documentation and labels are written that way.

The rules need to be exact. ImgSrc must not be null or whitespace. The format flags are counted with a small helper that takes them as a params array, and the object is rejected only when more than one is set. I do not reject zero set flags. I cannot be sure the window always sets one, and if none is set today, processing probably falls back to the source format, so rejecting zero could refuse batches that work now.

Canvas and resize sizes are checked only when IsCanvas or IsChangeSize is true, and then width and height must both be greater than 0. CanvasX and CanvasY are not checked at all. The window defaults them to -1, which probably means "centre", so a negative value there is legitimate.

The watermark checks run only when IsAddWate is true: WateImg must not be null or whitespace, and WateOpacity must lie between 0.0 and 1.0 inclusive. The text checks run only when IsAddInfo is true. InfoContent must not be null or empty; I use IsNullOrEmpty rather than IsNullOrWhiteSpace because a run of spaces might be deliberate. InfoSize must be greater than 0, InfoOpacity must be in range, and InfoXTimes and InfoYTimes must not be negative.

BlurMosaicValue must not be negative. RoundedCornerWidthInt must not be negative when IsRoundedCorner is on. FileSize must not be negative; 0, the window's fallback, probably means no limit and stays allowed. ImgDestDir must not be empty when IsBackNew is on.

NaN needs care with floating-point values. A check like InfoSize <= 0 lets NaN through, because every comparison with NaN is false. So I write the size check as !(this.InfoSize > 0) and the file-size check as !(this.FileSize >= 0). The opacity helper returns value >= 0.0 && value <= 1.0, which is false for NaN. A NaN opacity would otherwise reach the (int) cast and produce an undefined alpha, so it is rejected as out of range.

Two examples. Take text enabled with content "abc", size 12, opacity 1.5 and nothing else switched on. Today nothing objects; the batch reaches Color.FromArgb(382, ...) and throws. With the new method, Validate returns two messages, the empty source directory and "文字不透明度必须在 0.0 到 1.0 之间", and the caller can stop before touching any file. Now take IsBackNew true, ImgDestDir empty, ImgSrc empty, and IsFormatJpg and IsFormatPng both true. Today none of this is caught here. Validate returns three messages: the empty source directory, the double format choice and the missing destination directory, in that order.

The change is additive and nothing existing behaves differently. No property is renamed, retyped or given a new default, so every assignment the window makes still compiles and stores the same value. IniRule still writes the same keys. Validate is a method and not a property, so the class remark that every property needs a matching settings key stays true. I extend that remark to point to the check. I also add the valid ranges to the WateOpacity, InfoOpacity and InfoSize comments, plus a note on ImgDestDir that it is required when IsBackNew is set. The window still has to be taught to call the method and show the messages; that is probably a small follow-up in the start handler, outside this class.

Tests should cover these cases. A default-constructed object with ImgSrc set and all features off yields an empty list. Opacities of exactly 0.0 and 1.0 pass, while 1.5, -0.2 and NaN fail. InfoSize 0 and NaN fail. CanvasX of -1 with a valid canvas passes. Two format flags fail but zero flags pass. A disabled feature with junk values, such as IsChangeSize false with ChangeWidth 0, produces no message. Several problems at once all appear in the list, in the order the checks run.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace ImgTool
 {
     /// <summary>
     /// Holds one batch's image settings. It is filled from the window and saved by
     /// IniRule.SaveIniPorImg, so each property needs a matching settings key to persist.
+    /// Call Validate before processing to collect every setting that cannot be used,
+    /// instead of failing partway through a batch.
     /// </summary>
     public class ImageProcessObject
     {
@@ -103,7 +107,7 @@
         /// </summary>
         public int WateY { get; set; }
         /// <summary>
-        /// 水印图片不透明度
+        /// 水印图片不透明度，取值范围 0.0 到 1.0
         /// </summary>
         public double WateOpacity { get; set; }
 
@@ -124,7 +128,7 @@
         /// </summary>
         public string InfoFont { get; set; }
         /// <summary>
-        /// 文字尺寸
+        /// 文字尺寸，必须大于 0
         /// </summary>
         public float InfoSize { get; set; }
         /// <summary>
@@ -144,7 +148,7 @@
         /// </summary>
         public int InfoYTimes { get; set; }
         /// <summary>
-        /// 文字不透明度
+        /// 文字不透明度，取值范围 0.0 到 1.0
         /// </summary>
         public double InfoOpacity { get; set; }
         /// <summary>
@@ -196,8 +200,115 @@
         /// </summary>
         public bool IsBackNew { get; set; }
         /// <summary>
-        /// 放入新目录
+        /// 放入新目录，IsBackNew 为 true 时必须填写
         /// </summary>
         public string ImgDestDir { get; set; }
+
+        /// <summary>
+        /// 检查当前设置，返回所有无法使用的设置说明；列表为空表示可以开始处理
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ImgSrc))
+            {
+                errors.Add("原始图片目录不能为空");
+            }
+
+            int formatCount = CountTrue(this.IsFormatDefault, this.IsFormatJpg, this.IsFormatPng, this.IsFormatGif, this.IsFormatIco);
+            if (formatCount > 1)
+            {
+                errors.Add("输出图片格式只能选择一种");
+            }
+
+            if (this.IsCanvas && (this.CanvasWidth <= 0 || this.CanvasHeight <= 0))
+            {
+                errors.Add("图布宽度和高度必须大于 0");
+            }
+
+            if (this.IsChangeSize && (this.ChangeWidth <= 0 || this.ChangeHeight <= 0))
+            {
+                errors.Add("缩放宽度和高度必须大于 0");
+            }
+
+            if (this.IsAddWate)
+            {
+                if (string.IsNullOrWhiteSpace(this.WateImg))
+                {
+                    errors.Add("水印图片不能为空");
+                }
+                if (!IsOpacity(this.WateOpacity))
+                {
+                    errors.Add("水印图片不透明度必须在 0.0 到 1.0 之间");
+                }
+            }
+
+            if (this.IsAddInfo)
+            {
+                if (string.IsNullOrEmpty(this.InfoContent))
+                {
+                    errors.Add("文字内容不能为空");
+                }
+                if (!(this.InfoSize > 0))
+                {
+                    errors.Add("文字尺寸必须大于 0");
+                }
+                if (!IsOpacity(this.InfoOpacity))
+                {
+                    errors.Add("文字不透明度必须在 0.0 到 1.0 之间");
+                }
+                if (this.InfoXTimes < 0 || this.InfoYTimes < 0)
+                {
+                    errors.Add("文字连续输出次数不能为负数");
+                }
+            }
+
+            if (this.BlurMosaicValue < 0)
+            {
+                errors.Add("马赛克模糊值不能为负数");
+            }
+
+            if (this.IsRoundedCorner && this.RoundedCornerWidthInt < 0)
+            {
+                errors.Add("圆角宽度不能为负数");
+            }
+
+            if (!(this.FileSize >= 0))
+            {
+                errors.Add("文件长度限制不能为负数");
+            }
+
+            if (this.IsBackNew && string.IsNullOrWhiteSpace(this.ImgDestDir))
+            {
+                errors.Add("放入新目录时，新目录不能为空");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 不透明度是否位于 0.0 到 1.0 之间
+        /// </summary>
+        private static bool IsOpacity(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        /// <summary>
+        /// 统计为 true 的个数
+        /// </summary>
+        private static int CountTrue(params bool[] values)
+        {
+            int count = 0;
+            foreach (bool value in values)
+            {
+                if (value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
